SecurityType promises one shared object per main type and subtype pair, but that holds only for the five pairs that have a static property. For any other pair, Get hands back a new object on every call, so two securities of the same kind end up with types that differ by reference. Please make Get return the same object each time for every pair, also when several threads ask at once. The five known pairs must keep resolving to the objects their properties return, and keeping the set of known pairs should take less repeated code.

The class exists to hand out shared objects, one for each pair of MainSecurityType and SecuritySubtype. Today that is true only for five pairs. Get compares the requested pair with Security, REITSecurity, OtherSecurity, MutualFund and FixedCashInvestment in turn, and when none fits it falls through to a plain construction. The comment there admits that nobody wants to get to that point, yet the code does get there whenever an enumeration gains a value without a matching instance.

The fallback is quiet, which makes it awkward. The caller receives an object with the right MainType and Subtype, so nothing looks wrong until somebody compares two types by reference, as the shared objects invite one to do. For the five known pairs such a comparison works. For a sixth pair it says that two equal kinds differ.

Take MainSecurityType.MutualFund with SecuritySubtype.REIT. Under the present code the first three comparisons fail on the main type, the fourth fails because MutualFund carries SecuritySubtype.None, and the fifth fails on the main type again. Get then builds an object. Ask again with the same two values and it builds another, so the two results are not the same reference.

This is reachable from real data. The streaming loader casts its values to the two enumerations, passes them straight to Get and stores the result as the Type of a security. A cast to an enumeration does not check that the value is a defined one, so whatever combination the source holds arrives here. Two securities loaded with the same unusual pair therefore carry two separate type objects.

The cause is that the set of shared objects has no representation of its own. It is spread over five fields, five null checks in the properties, five blocks in BuildInstances and five branches in Get. There is nowhere to put a sixth object discovered at run time, so Get has no choice but to return it and forget it. Adding a known pair by hand also means touching every one of those spots, and missing the branch in Get leads directly to the quiet fallback.

I want one collection that holds every shared object. A private list, _instances, starts with the five known ones, and Get searches it. If the pair is there, that object is returned. If not, Get creates one, adds it to the list and returns it, so the next request for the same pair finds it. The old remark about an enumeration with no instance stays next to that step, because the advice is still good: a pair in regular use deserves a property.

With that in place the MutualFund and REIT example behaves differently on the second call. The first call walks past five entries, adds a sixth and returns it. The second call walks the same list, meets the sixth entry and returns the same reference. For MainSecurityType.Security with SecuritySubtype.REIT nothing changes: the first entry fails on the subtype, the second matches, and the result is the object that REITSecurity returns, as it is now.

The lazy construction does not earn its place once the list exists. The five objects are tiny and need nothing but two enumeration values, so delaying them saves nothing worth having. If I kept it, the list would have to be filled under the same null checks, and both Get and the properties would have to trigger that. Static readonly fields with initialisers are simpler: the runtime runs them once, before any of them can be read, and it does the locking. The properties shrink to returning their field, and BuildInstances has no remaining purpose.

One detail needs care. Static field initialisers run in the order in which they are written, so the list has to come after the five fields. Placed above them it would be filled with five nulls, and the first call to Get would fail on the first entry. I put a comment at the list to say so, since a later tidy-up could easily move it.

Get now changes shared state, so it needs a lock around the search and the addition together. If only the addition were locked, two threads could both miss the same new pair and each register an object, which is the very fault I am removing. Locking the whole body also protects the enumeration of the list from a concurrent Add. The lock is taken on the private list and not on typeof(SecurityType), which any other code could lock as well. The cost is one uncontended lock per call and a walk over a handful of entries, which is small next to loading a security.

I considered throwing for an unknown pair. It would expose the missing instance loudly, but it would also turn a load that succeeds today into a failure, and callers rightly rely on getting an object back. I also considered a dictionary keyed by the pair. That needs a key type or a combined number, and with five entries plus the odd extra a linear search is just as good and easier to read.

The list can grow, but only by one entry per distinct pair that somebody requests. Since the enumerations are probably small, that stays a short list. Entries live as long as the process, which is already true of the five known objects, and it replaces a fresh allocation on each unmatched call.

What a caller can notice is limited to that unmatched case: repeated requests now give one object where they gave several. The values it reports are the same, and so are the property names and the signature of Get. Somebody adding a known pair still has to add a field, a property and an entry in the list. If the entry is forgotten, Get registers a second object for that pair, distinct from the property, so this is worth guarding.

A test should check that Get returns the same reference as each of the five properties when given that property's MainType and Subtype, which also catches a forgotten entry. It should call Get twice with MutualFund and REIT and expect one reference with exactly those two values, and expect a different reference for another unmatched pair such as FixedCashInvestment with Other. A last case can ask for one new pair from several threads at once and require that they all receive the same object. The description at the top of the file needs new wording as well, because it speaks of five pairs only and of BuildInstances.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared SecurityType object for each of five MainSecurityType and SecuritySubtype
- * pairs. Reading any of the five static properties creates all five objects together through
- * BuildInstances. Get maps a pair of enum values back to its shared object by comparing the pair
- * against each instance in a fixed order.
+ * Keeps one shared SecurityType object for each MainSecurityType and SecuritySubtype pair. The
+ * five known pairs are created when the class is initialised and have a static property each.
+ * Get maps a pair of enum values to its shared object, and registers a new one the first time it
+ * is asked for a pair that is not known yet.
  */
+using System.Collections.Generic;
+
 namespace JalmeTro.ClubAccounting
 {
 	public class SecurityType
@@ -11,11 +13,16 @@
 		MainSecurityType _mainType ;
 		SecuritySubtype _subtype;
 
-		static SecurityType _security;
-		static SecurityType _reitSecurity;
-		static SecurityType _otherSecurity;
-		static SecurityType _mutualFund;
-		static SecurityType _fixedCashInvestment;
+		static readonly SecurityType _security = new SecurityType(MainSecurityType.Security, SecuritySubtype.None);
+		static readonly SecurityType _reitSecurity = new SecurityType(MainSecurityType.Security, SecuritySubtype.REIT);
+		static readonly SecurityType _otherSecurity = new SecurityType(MainSecurityType.Security, SecuritySubtype.Other);
+		static readonly SecurityType _mutualFund = new SecurityType(MainSecurityType.MutualFund, SecuritySubtype.None);
+		static readonly SecurityType _fixedCashInvestment = new SecurityType(MainSecurityType.FixedCashInvestment, SecuritySubtype.None);
+
+		// Every shared object, one per pair. Static fields are initialised in the order they are
+		// written, so this has to stay below the five fields above. Lock it before use.
+		static readonly List<SecurityType> _instances = new List<SecurityType>(new SecurityType[]
+			{ _security, _reitSecurity, _otherSecurity, _mutualFund, _fixedCashInvestment });
 
 		/// <summary>
 		/// Private, so outside this class the shared objects from the properties and Get are the
@@ -33,10 +40,6 @@
 		{
 			get
 			{
-				// A null field means BuildInstances has not run yet; that call fills all five
-				// fields, so the first read of any property readies the others too.
-				if (_security == null)  BuildInstances();
-
 				return _security;
 			}
 		}
@@ -45,8 +48,6 @@
 		{
 			get
 			{
-				if (_reitSecurity == null)  BuildInstances();
-
 				return _reitSecurity;
 			}
 		}
@@ -55,8 +56,6 @@
 		{
 			get
 			{
-				if (_otherSecurity == null)  BuildInstances();
-
 				return _otherSecurity;
 			}
 		}
@@ -65,8 +64,6 @@
 		{
 			get
 			{
-				if (_mutualFund == null)  BuildInstances();
-
 				return _mutualFund;
 			}
 		}
@@ -75,67 +72,28 @@
 		{
 			get
 			{
-				if (_fixedCashInvestment == null)  BuildInstances();
-
 				return _fixedCashInvestment;
-			}
-		}
-
-		private static void BuildInstances()
-		{
-			// Each field is checked again while the lock is held, so a caller that waited here
-			// keeps the objects already made rather than replacing them.
-			lock (typeof(SecurityType)) 
-			{
-				if (_security == null)
-				{
-					_security = new SecurityType(MainSecurityType.Security, SecuritySubtype.None);
-				}
-
-				if (_reitSecurity == null)
-				{
-					_reitSecurity = new SecurityType(MainSecurityType.Security, SecuritySubtype.REIT);
-				}
-
-				if (_otherSecurity == null)
-				{
-					_otherSecurity = new SecurityType(MainSecurityType.Security, SecuritySubtype.Other);
-				}
-
-				if (_mutualFund == null)
-				{
-					_mutualFund = new SecurityType(MainSecurityType.MutualFund, SecuritySubtype.None);
-				}
-
-				if (_fixedCashInvestment == null)
-				{
-					_fixedCashInvestment = new SecurityType(MainSecurityType.FixedCashInvestment, SecuritySubtype.None);
-				}
 			}
 		}
 
 		public static SecurityType  Get(MainSecurityType mainType, SecuritySubtype subtype)
 		{
-			// For example, MainSecurityType.Security with SecuritySubtype.REIT fails this first
-			// check and returns REITSecurity; a pair matching none of the five gets a new object
-			// on every call.
-			if (Security.MainType == mainType && Security.Subtype == subtype)
-				return Security;
+			// The search and the addition share one lock, so two callers asking for the same new
+			// pair at once cannot each register an object for it.
+			lock (_instances)
+			{
+				foreach (SecurityType instance in _instances)
+				{
+					if (instance.MainType == mainType && instance.Subtype == subtype)
+						return instance;
+				}
 
-			else if (REITSecurity.MainType == mainType && REITSecurity.Subtype == subtype)
-				return REITSecurity;
+				// don't want to get here.  Indicates an enumeration was added with no instance
+				SecurityType added = new SecurityType(mainType, subtype);
+				_instances.Add(added);
 
-			else if (OtherSecurity.MainType == mainType && OtherSecurity.Subtype == subtype)
-				return OtherSecurity;
-
-			else if (MutualFund.MainType == mainType && MutualFund.Subtype == subtype)
-				return MutualFund;
-
-			else if (FixedCashInvestment.MainType == mainType && FixedCashInvestment.Subtype == subtype)
-				return FixedCashInvestment;
-
-			else
-				return new SecurityType(mainType, subtype);		// don't want to get here.  Indicates an enumeration was added with no instance
+				return added;
+			}
 		}
 	}
 }
